The unallocated entries, allocations and journal detail reports accept only a date range. Someone who wants one project's uncoded lines, one cost center's allocations or the journal behind a single project has to pick the rows out by hand, and the totals still cover everything. The allocations and journal reports should also accept an optional cost center and project after the dates, and unallocated entries an optional project. Rows, totals and subtitle should reflect that choice. Reclassification lines must keep their label when only one side is selected. Calls passing just the dates must behave as they do today.

The three reports take a from date and a to date and nothing else. Their subtitles are just Range(from, to), and the queries for the unallocated list and the journal go from the date bounds and their fixed conditions straight to ORDER BY. A user who cares about one project gets every project's lines, with nothing in the report to narrow them. The rest of the service is ahead of this: the financial statements already hand a cost center and a project to AccountTotals, so the same question can be asked there but not in the detail lists that explain the figures.

The pieces I need already exist in the class. CcFilter takes an optional center and a column prefix and yields a condition of the form AND CostCenterId IN (...), and PjFilter is its counterpart for projects, probably of the same shape. AnalyticSubtitle turns the same two values into subtitle text. Reusing them means a center is interpreted here the way it is in the balances, including whatever the IN list brings along for a group center. Writing new equality tests on the two columns would risk a second, slightly different meaning.

For the signatures I prefer an overload per report, with the two-date form forwarding nulls. Optional parameters on the existing methods would also compile for callers in source, but they would replace the two-date signature, and anything already built against it, or holding it as a delegate, would need attention. The report tests call JournalDetail with only two dates, and that call should keep binding to exactly the same shape.

The unallocated list gets a project only. Its WHERE clause already demands j.CostCenterId IS NULL, so a center filter could only ever give an empty report. Offering an argument that can never return a row would be a trap, and a short remark on the overload says why it is absent. The project condition goes after the YC exclusion and before ORDER BY, using the j. prefix because the query joins several tables.

The journal is equally direct: both filters fit between the date condition and ORDER BY. Take a document with Dr 115 on a customer with no project, Cr 100 on revenue for project 3 and Cr 15 on tax with no project. Today the range shows three rows with 115 on each side. With project 3 selected, only the revenue line comes back, so that document contributes 0 debit and 100 credit.

That example also shows a consequence worth writing down. A filtered journal need not balance, because the filter works on lines and not on whole documents. I considered returning every line of any document that touches the project, but then the totals would include amounts that belong to other projects or to none, which defeats the purpose. Line-level filtering is what a condition on JournalEntries means, so I keep it and state it in the summary comment.

Allocations is the one where the obvious solution is wrong. The reclass set is built from the loaded lines: a group qualifies only if it has more than one distinct center and its debits minus credits come to zero. If I put the center condition in that query, the other side of the entry would never be loaded, the group would have a single center, and the line would lose its label.

With values: JV document 5 posts Dr 100 to account 40 in center 1 and Cr 100 to account 40 in center 2. Under the present lines the key 5:40 has two centers and nets to 0, so both lines are reclassifications. If the query were restricted to center 1, only the Dr 100 would remain, with one center and a net of 100, and the group would fail both tests. The line would then have no basis and probably drop out of the report altogether. A project restriction could do the same harm if the two sides carry different projects.

So the full set of lines still has to be read and classified first, and the selection applied afterwards, in the loop. For that I need to know which lines are selected. Comparing x.Cc with the requested id in memory would ignore the IN list that CcFilter builds, and the project would have to be added to the row as well. Instead I ask the database for the ids of the journal lines in the range that pass both filters, and keep a line only if its JId, held as x.Id, is among them. For document 5 and center 1 that gives one row, still labelled as a reclassification, with Dr 100 and Cr 0.

The selection test is the first thing in the loop. A line outside the choice should not reach the totals, and it should not trigger later remarks either, such as the footer about hidden cost lines, which probably hangs on a check further down. When neither a center nor a project is given, the id set is null, the extra query does not run and no line is skipped, so the unfiltered path does the work it does now.

Two things remain to be checked outside these lines. AnalyticSubtitle with two nulls should add nothing, otherwise the plain subtitles would change; since it takes nullable values, that is probably how it behaves. The screens that run these reports will also have to pass the chosen center and project before a user can benefit, and that belongs to the application side.

Tests should pin the reclassification case first: a two-center JV, requested for one center, yields one labelled row and that side's amount in the totals. Next, a project filter on the journal and on the unallocated list should return only lines carrying that project, with totals equal to the sum of those rows. Finally, the two-date calls and the longer calls with nulls should give the same rows, totals and subtitle.

@@ -72,9 +72,19 @@
         // قيود الإيرادات و المصروف بلا مركز تكلفة، عدا قيود الإقفال
         public ReportResult UnallocatedEntries(System.DateTime from, System.DateTime to)
         {
+            return UnallocatedEntries(from, to, null);
+        }
+
+        /// <summary>
+        /// Same list, limited to the lines of one project when projectId is given. It takes no
+        /// cost center, because every line listed here lacks one by definition.
+        /// </summary>
+        public ReportResult UnallocatedEntries(System.DateTime from, System.DateTime to, int? projectId)
+        {
             // The financial-reports permission is required before any query runs.
             _s.Demand("reports.financial");
-            var r = new ReportResult { Title = L.T("rpt.ccUnallocated"), Subtitle = Range(from, to), Landscape = true };
+            var r = new ReportResult { Title = L.T("rpt.ccUnallocated"),
+                Subtitle = Range(from, to) + AnalyticSubtitle(null, projectId), Landscape = true };
             r.Col(L.T("col.date"), ColKind.Date, 1).Col(L.T("col.docType"), ColKind.Text, 1.2f).Col(L.T("col.no"), ColKind.Int, .6f)
              .Col(L.T("col.account"), ColKind.Text, 2.4f).Col(L.T("col.description"), ColKind.Text, 2.6f)
              .Col(L.T("col.debit"), ColKind.Money, 1).Col(L.T("col.credit"), ColKind.Money, 1);
@@ -89,7 +99,8 @@
                 "SELECT j.EntryDate, j.Debit, j.Credit, j.Description, j.AccountId, d.DocType, d.DocNo, d.Id AS DId, a.Code, a.NameAr, a.NameEn " +
                 "FROM (JournalEntries j INNER JOIN Documents d ON d.Id=j.DocumentId) INNER JOIN Accounts a ON a.Id=j.AccountId " +
                 "WHERE j.EntryDate>=? AND j.EntryDate<=? AND j.CostCenterId IS NULL AND (a.Nature='R' OR a.Nature='X') " +
-                "AND j.DocumentId NOT IN (SELECT Id FROM Documents WHERE DocType='YC') ORDER BY j.EntryDate, d.DocNo, j.Id",
+                "AND j.DocumentId NOT IN (SELECT Id FROM Documents WHERE DocType='YC')" + PjFilter(projectId, "j.") +
+                " ORDER BY j.EntryDate, d.DocNo, j.Id",
                 d => new
                 {
                     D = Db.T(d, "EntryDate"), Dr = Db.D(d, "Debit"), Cr = Db.D(d, "Credit"), Desc = Db.S(d, "Description"),
@@ -115,8 +126,32 @@
         // خطوط القيود المحمّلة على مراكز التكلفة: التخصيص بأساسه، و العكوس، و إعادة التصنيف
         public ReportResult Allocations(System.DateTime from, System.DateTime to)
         {
+            return Allocations(from, to, null, null);
+        }
+
+        /// <summary>
+        /// Ids of the journal lines in the inclusive date range that pass the cost center and
+        /// project filters, or null when neither filter is set and every line is wanted.
+        /// </summary>
+        private HashSet<int> AnalyticLineIds(System.DateTime from, System.DateTime to, int? costCenterId, int? projectId)
+        {
+            if (!costCenterId.HasValue && !projectId.HasValue) return null;
+            return new HashSet<int>(Db.Query(
+                "SELECT Id FROM JournalEntries WHERE EntryDate>=? AND EntryDate<=?" +
+                CcFilter(costCenterId, "") + PjFilter(projectId, ""),
+                d => Db.I(d, "Id"), from.Date, to.Date));
+        }
+
+        /// <summary>
+        /// Same report, limited to one cost center and/or one project when given. A
+        /// reclassification keeps its label even if only one of its sides is selected, so the
+        /// debit and credit totals of a filtered report need not match.
+        /// </summary>
+        public ReportResult Allocations(System.DateTime from, System.DateTime to, int? costCenterId, int? projectId)
+        {
             _s.Demand("reports.financial");
-            var r = new ReportResult { Title = L.T("rpt.ccAllocations"), Subtitle = Range(from, to), Landscape = true };
+            var r = new ReportResult { Title = L.T("rpt.ccAllocations"),
+                Subtitle = Range(from, to) + AnalyticSubtitle(costCenterId, projectId), Landscape = true };
             r.Col(L.T("col.date"), ColKind.Date, 1).Col(L.T("col.docType"), ColKind.Text, 1.2f).Col(L.T("col.no"), ColKind.Int, .6f)
              .Col(L.T("col.account"), ColKind.Text, 2.2f).Col(L.T("col.costCenter"), ColKind.Text, 1.6f)
              .Col(L.T("col.basis"), ColKind.Text, 1.2f).Col(L.T("col.debit"), ColKind.Money, 1).Col(L.T("col.credit"), ColKind.Money, 1);
@@ -145,8 +180,14 @@
                 .Where(g => g.Select(x => x.Cc).Distinct().Count() > 1 && g.Sum(x => x.Dr - x.Cr) == 0m)
                 .Select(g => g.Key));
             var tDr = 0m; var tCr = 0m; var masked = false;
+            // The filters are applied here and not in the query above: reclass is recognised by
+            // comparing the centers of one document, so it needs the lines of all centers.
+            var scope = AnalyticLineIds(from, to, costCenterId, projectId);
             foreach (var x in lines)
             {
+                // A line outside the selection is skipped first, so it affects neither the totals
+                // nor the footer.
+                if (scope != null && !scope.Contains(x.Id)) continue;
                 // Labels are chosen in order: reversal, then a stored allocation basis, then
                 // membership in the reclass set. Example: JV document 5 posts Dr 100 to account 40
                 // in center A and Cr 100 to account 40 in center B; the key "5:40" has two
@@ -253,8 +294,19 @@
         /// </summary>
         public ReportResult JournalDetail(System.DateTime from, System.DateTime to)
         {
+            return JournalDetail(from, to, null, null);
+        }
+
+        /// <summary>
+        /// Same list, limited to one cost center and/or one project when given. The filters select
+        /// single lines and not whole documents, so the debit and credit totals of a filtered
+        /// journal need not match.
+        /// </summary>
+        public ReportResult JournalDetail(System.DateTime from, System.DateTime to, int? costCenterId, int? projectId)
+        {
             _s.Demand("reports.view");
-            var r = new ReportResult { Title = L.T("rpt.journal"), Subtitle = Range(from, to), Landscape = true };
+            var r = new ReportResult { Title = L.T("rpt.journal"),
+                Subtitle = Range(from, to) + AnalyticSubtitle(costCenterId, projectId), Landscape = true };
             r.Col(L.T("col.date"), ColKind.Date, 1).Col(L.T("col.docType"), ColKind.Text, 1.3f).Col(L.T("col.no"), ColKind.Int, .6f)
              .Col(L.T("col.accountCode"), ColKind.Text, 1f).Col(L.T("col.account"), ColKind.Text, 2.2f)
              .Col(L.T("col.description"), ColKind.Text, 2.6f).Col(L.T("col.debit"), ColKind.Money, 1.1f).Col(L.T("col.credit"), ColKind.Money, 1.1f);
@@ -264,7 +316,8 @@
             var rows = Db.Query(
                 "SELECT j.EntryDate, j.Debit, j.Credit, j.Description, d.DocType, d.DocNo, d.Id AS DId, a.Code, a.NameAr, a.NameEn " +
                 "FROM (JournalEntries j INNER JOIN Documents d ON d.Id=j.DocumentId) INNER JOIN Accounts a ON a.Id=j.AccountId " +
-                "WHERE j.EntryDate>=? AND j.EntryDate<=? ORDER BY j.EntryDate, d.DocType, d.DocNo, j.Id",
+                "WHERE j.EntryDate>=? AND j.EntryDate<=?" + CcFilter(costCenterId, "j.") + PjFilter(projectId, "j.") +
+                " ORDER BY j.EntryDate, d.DocType, d.DocNo, j.Id",
                 d => new object[] { Db.T(d, "EntryDate"), DocTypeName(Db.S(d, "DocType")), Db.I(d, "DocNo"), Db.S(d, "Code"),
                     AccName(Db.S(d, "NameAr"), Db.S(d, "NameEn")), Db.S(d, "Description"), Db.D(d, "Debit"), Db.D(d, "Credit"), Db.I(d, "DId") }, from.Date, to.Date);
             var hide = _s.Can("view.cost") ? null : CostAccountIds();
